When an item attack buff ends, the unit's attack label is recoloured only if its attack is back at base or below it. If the attack is still above base, the label shows the new number in whatever colour it had before, which may be wrong. Removing the buff should also show a still-boosted attack in green, matching what players see when the buff is applied.

OnFire and Clear both change CurrentAttack, write the new number to the field label and then choose a colour by comparing CurrentAttack with Attack. OnFire covers all three outcomes: white for equal, green for above, red for below. Clear covers only equal and below, so when the unit is still boosted after the bonus is subtracted, SetLabel puts a new number on screen and nothing sets its colour. The comment there admits as much: the label keeps its previous colour.

That is harmless as long as the previous colour is already green, which is the usual case with a positive bonus, since an attack that is above base after the subtraction was above it before as well. It relies, though, on whoever last changed CurrentAttack or Attack having repainted the label. Take a unit with Attack 5 whose CurrentAttack is 3 when a bonus of 2 fires: it reaches 5 and the label turns white. Suppose something else then raises CurrentAttack to 8 without touching the colour. Clear brings it down to 6, and under the present lines the label reads 6 in white, as if the unit were at its base value. With the new lines the same removal gives 6 in green. Whether another source really skips the repaint still has to be checked, but this buff should not depend on it.

The smallest answer is a third branch in Clear. I prefer not to do that, because the two chains already differ and a second full copy invites the same thing again. Instead, the rule moves into one private method, GetAttackLabelColor, which returns the colour for the current state, and both OnFire and Clear pass its result to SetLabelColor. I keep it private to this class, since nothing here tells me that other buffs want the same colours. I also leave the SetLabel calls where they are, because the number was never the problem.

The method has to be called after CurrentAttack has changed, and both call sites sit below the addition or subtraction, so that holds. For OnFire the results stay identical: Attack 3 with a bonus of 2 gives 5 and green, as today. For Clear, 5 going back to 3 still gives white, and an attack that falls below base still gives red. The only thing a player can notice is the boosted case, where green is now set explicitly. SendSyncUnit still comes after the label update in Clear, and the comment about the missing colour goes away because it would no longer be true.

A test should pin down the three outcomes of Clear, with the label's colour deliberately set to something else beforehand: still above base turns green, equal turns white, below turns red. Stacking deserves a case too: Attack 3 with two bonuses of 2 stands at 7, and clearing one leaves 5 in green, while clearing the second leaves 3 in white. For OnFire, one check per colour is enough to show that sharing the rule has not altered it.

@@ -72,20 +72,7 @@
         ability.CurrentAttack += GetValue((int)ValueIndex.AttackUp);
         gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
     
-        // Label color compares current attack with base Attack: equal is white, above is green,
-        // below is red; e.g. Attack 3 plus a bonus of 2 gives CurrentAttack 5 and a green label.
-        if(ability.CurrentAttack == ability.Attack) 
-        {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
-        }
-        else if(ability.CurrentAttack > ability.Attack)
-        {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.green);
-        }
-        else if(ability.CurrentAttack < ability.Attack)
-        {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
-        }
+        gameWnd.TheFieldUnitWnd.SetLabelColor(id, GetAttackLabelColor());
 
         // Shows the raw bonus as a floating attack label at the unit's position, not the resulting
         // attack value.
@@ -108,18 +95,20 @@
         // CurrentAttack; e.g. 5 goes back to 3.
         ability.CurrentAttack -= GetValue((int)ValueIndex.AttackUp);
         gameWnd.TheFieldUnitWnd.SetLabel(id, ability.CurrentAttack, ability.CurrentHealth);
-        // Only white and red are set here; if attack is still above base after the removal, the
-        // label keeps its previous color.
-        if (ability.CurrentAttack == ability.Attack)
-        {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.white);
-        }
-        else if (ability.CurrentAttack < ability.Attack)
-        {
-            gameWnd.TheFieldUnitWnd.SetLabelColor(id, Color.red);
-        }
+        gameWnd.TheFieldUnitWnd.SetLabelColor(id, GetAttackLabelColor());
 
         SendSyncUnit();
+    }
+
+    /// <summary>
+    /// Label color for the current attack against base Attack: equal is white, above is green,
+    /// below is red; e.g. Attack 3 plus a bonus of 2 gives CurrentAttack 5 and a green label.
+    /// </summary>
+    Color GetAttackLabelColor()
+    {
+        if (ability.CurrentAttack == ability.Attack) { return Color.white; }
+
+        return ability.CurrentAttack > ability.Attack ? Color.green : Color.red;
     }
 
 #endregion // Func
